Decompressing an uploaded file is not safe against interruption. The Compressed flag is cleared before the compressed original is deleted and the decompressed copy is moved into its place. A service restart inside that window can leave the importer reading compressed bytes as plain data, or leave the upload file missing while the good data sits in a side file. Status queries then reset the record to Uploading, and the client can no longer resume. Also, if clearing the flag fails, the same record is decompressed again and again in a tight loop. Interrupted decompressions should recover on the next pass, and a database failure should not spin the job.

Today the decompression step of the job works in a fixed order. It streams the deflated upload file into a sibling file with the ".decompressed" extension. It then clears the Compressed flag in the uploads row. Only after that does it delete the original and move the sibling into its path. Each of these steps is a separate, non-atomic action against either the disk or the database, and the database change comes in the middle.

Look at what an interruption leaves behind. If the process dies after the flag is cleared but before File.Delete, the row says uncompressed while the upload path still holds deflated bytes. The next pass skips decompression and hands those bytes to the importer. If it dies between File.Delete and File.Move, the row is Uploaded and uncompressed, and the upload path is missing. The complete decompressed data sits under ".decompressed" and nothing ever looks at it. The importer probably fails on the missing file and the record goes to Error.

The missing-file case also leaks into status queries. GetUploadInfo sees an Uploaded record without a file and resets it to Uploading with BytesWritten 0. UploadFile only accepts chunks while the state is None, so the client is refused every time and the upload is stuck.

There is a second weakness in the same method. When UpdateRecord for the flag throws, Decompress only logs and returns false. ProcessFile then returns true, and the job loop immediately selects the oldest Uploaded record again, which is the same one. It decompresses it again into the same sibling file, since FileMode.Create overwrites it, fails again, and repeats as long as the database refuses.

The fix I want reorders the swap so that the flag is always truthful about the file at the upload path. The original is moved aside to a second sibling, the ".compressed" backup, instead of being deleted. The decompressed file is moved into the upload path. Only then is the flag cleared, and after that the backup is deleted. The invariant is simple. While the flag is set, the backup, if present, is the authoritative original. Once the flag is cleared, the file at the upload path is complete decompressed data.

That invariant lets a recovery step run at the start of every ProcessFile pass, driven only by the flag just read from the row. With the flag set, an existing backup replaces whatever is at the upload path, and a leftover ".decompressed" file is discarded because it may be half-written. With the flag cleared, a leftover ".decompressed" file replaces the upload path and a leftover backup is dropped. The second rule also covers leftovers from the current order. In that order the sibling was fully written and closed before the flag was cleared, so a ".decompressed" file next to a cleared flag is always complete. A failure during recovery goes through HandleProcessingTimeException like the other processing errors, so the record is set to Error and the loop moves on.

I considered fixing only the order, clearing the flag after the move. On its own that flips the hazard. A crash between move and flag update leaves decompressed data flagged as compressed, and the next pass would run DeflateStream over plain data and mark the record Error. Keeping the backup until the flag is cleared is what makes every step reversible. A transaction does not help either, because the file operations cannot join it.

For the failed flag update, I restore the original at once: delete the decompressed file at the upload path and move the backup back. Whatever the database says then matches the disk. If that restore itself fails, it is only logged, because the recovery step repairs the same state on the next pass. To stop the busy loop, Decompress needs to tell ProcessFile more than success or failure. It now returns a small private result: Succeeded, Failed when the error went through HandleProcessingTimeException, and Postponed when the record was deliberately left Uploaded and compressed. On Postponed, ProcessFile returns false, which ends the current run of the job. The record is retried on a later run instead of thousands of times a second. The two comments in ProcessFile that say false only means "nothing to process" need to say this too.

GetUploadInfo needs one adjustment. When the upload file is missing but either side file exists, the data has not been lost; it is waiting for the processor. In that case the Uploaded record must not be reset to Uploading. It is reported as it is, with BytesWritten 0, which callers can notice. Its summary comment has to say so. I only check for the side files there and never move them. GetUploadInfo runs from the web service and may race with the processor in the middle of a swap, so repairs belong to the job alone.

Side files must not outlive the upload. RemoveUploadFile is used both after a successful import and by CancelUpload. It now also deletes any ".decompressed" or ".compressed" sibling, and does so even when the main file is already gone. Failures are only logged, in the same way the existing deletion failure is logged. This covers a backup whose final File.Delete failed after a successful flag update. That record becomes Imported and is never selected again, so cleanup at removal is the only place left to drop it. The backup is deleted rather than moved to importMoveDir, because that setting is meant for the uploaded file, not for intermediates.

For example, take an upload whose path ends in ".dat", flagged compressed. Suppose the process dies right after the original has been moved to the ".compressed" sibling, before the decompressed file is moved in. Under the current lines the equivalent crash leaves a cleared flag, no upload file, and an Error on the next pass. Under the new lines the flag is still set. On the next pass recovery moves the backup back to the ".dat" path, deletes the stale ".decompressed" sibling, and decompresses again from scratch. Meanwhile a status query returns Uploaded with BytesWritten 0 instead of flipping the record to Uploading.

Second example: the database rejects the flag update. Currently ProcessFile returns true, the loop re-reads the same Uploaded row, and the cycle repeats until the stop flag is set. With the new lines the original is back at the ".dat" path, the row is still Uploaded with Compressed 1, and Process leaves its loop because ProcessFile returned false.

Edge cases I accept: a compressed record whose upload file and backup are both missing still fails in Decompress when opening the input and is set to Error, as today. If the first move to the backup fails, the record goes to Error with the original untouched. If HandleProcessingTimeException cannot write Error because the database is down, the exception propagates as before, and recovery handles the files on the next run. Uncompressed uploads pay two File.Exists checks per pass, and a stray sibling with those extensions is unlikely because upload paths are probably unique per Id.

Tests should pin down the recovery table. With the flag set and a backup present, the backup wins over the upload path and the decompressed sibling is removed. With the flag cleared and a decompressed sibling present, the sibling replaces the upload path. GetUploadInfo keeps Uploaded when only a side file exists. CancelUpload removes side files. The existing compressed import test should still reach Imported with no siblings left on disk.

@@ -49,6 +49,17 @@
 		/// </summary>
 		private const int MaxTrials = 10;
 		private const int IoBufferSize = 64 * 1024;
+
+		/// <summary>
+		/// Outcome of Decompress: Failed means the error went through HandleProcessingTimeException,
+		/// Postponed means the record was left Uploaded and compressed and the current run should end.
+		/// </summary>
+		private enum DecompressResult
+		{
+			Succeeded,
+			Failed,
+			Postponed
+		}
 		/// <summary>
 		/// Set by the internal constructor or by IServiceJob.Process, and handed to every importer.
 		/// </summary>
@@ -165,8 +176,9 @@
 
 		/// <summary>
 		/// Reports whether the record exists and how many bytes are already on disk, which is the
-		/// offset the next chunk must use. A missing file resets an Uploaded record to Uploading,
-		/// and a record in state None gets a fresh empty file.
+		/// offset the next chunk must use. A missing file resets an Uploaded record to Uploading
+		/// unless an interrupted decompression still holds its data in a side file, and a record in
+		/// state None gets a fresh empty file.
 		/// </summary>
 		public static UploadInfo GetUploadInfo(IUploadConfig config)
 		{
@@ -203,7 +215,11 @@
 					if (dirInfo.Exists) // the data file is a directory?
 						throw new DataImportException("The requested file is a directory");
 
-					if (info.State == UploadState.Uploaded) // the data file doesn't exist and the upload state is uploaded?
+					// An Uploaded record whose data sits in a decompression side file is waiting for
+					// the processor to move it back, so it is not reset to Uploading.
+					bool decompressionPending = File.Exists(GetCompressedBackupPath(config)) || File.Exists(GetDecompressedPath(config));
+
+					if ((info.State == UploadState.Uploaded) && !decompressionPending) // the data file doesn't exist and the upload state is uploaded?
 						UpdateState(config, UploadState.Uploading, info);
 
 					// file doesn't exist, create a new one
@@ -281,6 +297,49 @@
 					log.LogError("The the uploaded file could not be deleted.");
 				}
 			}
+
+			// Side files of a decompression go too, also when the upload file itself is gone.
+			RemoveDecompressionLeftovers(config);
+		}
+
+		// Returns the path of the temporary file the decompressed data is written to.
+		// Input: config - the configuration
+		// Output: the path
+		private static string GetDecompressedPath(IUploadConfig config)
+		{
+			return Path.ChangeExtension(config.FilePath, ".decompressed");
+		}
+
+		// Returns the path the compressed original is kept at until the Compressed flag is cleared.
+		// Input: config - the configuration
+		// Output: the path
+		private static string GetCompressedBackupPath(IUploadConfig config)
+		{
+			return Path.ChangeExtension(config.FilePath, ".compressed");
+		}
+
+		// Deletes the side files a decompression may have left next to the upload file.
+		// Input: config - the configuration
+		// Output: none
+		private static void RemoveDecompressionLeftovers(IUploadConfig config)
+		{
+			foreach (string path in new[] { GetDecompressedPath(config), GetCompressedBackupPath(config) })
+			{
+				if (!File.Exists(path))
+					continue;
+
+				try
+				{
+					File.Delete(path);
+				}
+				catch (Exception ex)
+				{
+					LogHelper log = LogHelper.CreateGeneralLog();
+					log.AddExceptionContext(ex);
+					log.Context.Add("File path", path);
+					log.LogError("The decompression side file could not be deleted.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -425,7 +484,7 @@
 		}
 
 		// Processes the oldest uploaded file.
-		// Output: false if there is no uploaded file to process
+		// Output: false if there is no uploaded file to process or its decompression was postponed
 		private bool ProcessFile()
 		{
 			// SingleRow plus timestamp ordering means only the oldest Uploaded record is handled
@@ -445,8 +504,8 @@
 			using (var db = new DataHelper())
 			using (var row = new RowReader(sqlSelect, System.Data.CommandBehavior.SingleRow, db))
 			{
-				// false ends the job loop; every other path returns true, so a failed record does
-				// not stop later ones.
+				// false ends the job loop; apart from a postponed decompression every other path
+				// returns true, so a failed record does not stop later ones.
 				if (!row.Read())
 					return false;
 
@@ -466,10 +525,20 @@
 				}
 			}
 
-			// A failed decompression has already been handled inside Decompress, so the loop just
-			// moves on.
-			if (compressed && !Decompress())
+			// Leftovers of an interrupted decompression are repaired first. A failed repair or
+			// decompression has already been handled, so the loop just moves on, while a postponed
+			// decompression ends the run so the same record is not picked again at once.
+			if (!RecoverInterruptedDecompression(compressed))
 				return true;
+
+			if (compressed)
+			{
+				var result = Decompress();
+				if (result == DecompressResult.Postponed)
+					return false;
+				if (result == DecompressResult.Failed)
+					return true;
+			}
 
 			try
 			{
@@ -514,11 +583,14 @@
 			RemoveUploadFile(config);
 		}
 
-		// Decompresses the upload file in place
-		// Output: true if success
-		private bool Decompress()
-		{
-			string outFilePath = Path.ChangeExtension(config.FilePath, ".decompressed");
+		// Decompresses the upload file in place. The compressed original is moved to the backup
+		// path and deleted only after the Compressed flag has been cleared, so an interruption at
+		// any step leaves files that RecoverInterruptedDecompression can sort out.
+		// Output: the outcome of the decompression
+		private DecompressResult Decompress()
+		{
+			string outFilePath = GetDecompressedPath(config);
+			string backupPath = GetCompressedBackupPath(config);
 
 			try
 			{
@@ -553,13 +625,27 @@
 					}
 				}
 				HandleProcessingTimeException(ex);
-				return false;
+				return DecompressResult.Failed;
 			}
 
 			try
 			{
-				// The Compressed flag is cleared before the original is replaced; if this update
-				// fails, the error is only logged and the record stays Uploaded.
+				// The original is moved aside rather than deleted so the decompressed file can
+				// take its path while the compressed data is still kept.
+				File.Move(config.FilePath, backupPath);
+				File.Move(outFilePath, config.FilePath);
+			}
+			catch (Exception ex)
+			{
+				// Whatever is left behind is repaired by RecoverInterruptedDecompression if the
+				// record is picked up again.
+				HandleProcessingTimeException(ex);
+				return DecompressResult.Failed;
+			}
+
+			try
+			{
+				// The Compressed flag is cleared only once the decompressed file is in place.
 				UpdateRecord(config, sql => sql.AddField(DbSchema.Uploads.Compressed, 0));
 			}
 			catch (Exception e)
@@ -567,14 +653,78 @@
 				LogHelper log = LogHelper.CreateGeneralLog();
 				log.AddExceptionContext(e);
 				log.LogError("The upload record could not be updated.");
-				return false;
+
+				// The record still says compressed, so the original is put back and the record
+				// stays Uploaded; the run is postponed so the record is not picked again at once.
+				try
+				{
+					File.Delete(config.FilePath);
+					File.Move(backupPath, config.FilePath);
+				}
+				catch (Exception ex1)
+				{
+					LogHelper restoreLog = LogHelper.CreateGeneralLog();
+					restoreLog.AddExceptionContext(ex1);
+					restoreLog.Context.Add("File path", backupPath);
+					restoreLog.LogError("The compressed original could not be restored.");
+				}
+				return DecompressResult.Postponed;
 			}
 
 			try
 			{
-				// The original is deleted first so the decompressed file can take its path.
-				File.Delete(config.FilePath);
-				File.Move(outFilePath, config.FilePath);
+				File.Delete(backupPath);
+			}
+			catch (Exception ex)
+			{
+				// The data is already decompressed; the backup is dropped later together with the
+				// upload file.
+				LogHelper log = LogHelper.CreateGeneralLog();
+				log.AddExceptionContext(ex);
+				log.Context.Add("File path", backupPath);
+				log.LogError("The compressed original could not be deleted.");
+			}
+
+			return DecompressResult.Succeeded;
+		}
+
+		// Repairs the upload file after a decompression that was interrupted, e.g. by a service restart.
+		// Input: compressed - the Compressed flag currently stored in the uploads record
+		// Output: false if the repair failed and the error was handled
+		private bool RecoverInterruptedDecompression(bool compressed)
+		{
+			string decompressedPath = GetDecompressedPath(config);
+			string backupPath = GetCompressedBackupPath(config);
+
+			try
+			{
+				if (compressed)
+				{
+					// The flag is cleared only after the decompressed file is in place, so while it
+					// is still set the backup holds the untouched original and wins over whatever
+					// is at the upload path; a possibly half-written decompressed file is discarded.
+					if (File.Exists(backupPath))
+					{
+						if (File.Exists(config.FilePath))
+							File.Delete(config.FilePath);
+						File.Move(backupPath, config.FilePath);
+					}
+					if (File.Exists(decompressedPath))
+						File.Delete(decompressedPath);
+				}
+				else
+				{
+					// Once the flag is cleared the decompressed data is complete, so a leftover
+					// decompressed file replaces the upload file and a leftover backup is dropped.
+					if (File.Exists(decompressedPath))
+					{
+						if (File.Exists(config.FilePath))
+							File.Delete(config.FilePath);
+						File.Move(decompressedPath, config.FilePath);
+					}
+					if (File.Exists(backupPath))
+						File.Delete(backupPath);
+				}
 			}
 			catch (Exception ex)
 			{
